Font names of the form "Family-Style" lose most of their style when they are read. "Light", "Medium" and "Condensed" count as regular, "SemiBold", "ExtraBold" and "Black" all become plain bold, and "Semibold" or "bold" is not recognised at all. Labels and axes using such fonts therefore get the wrong look. Reading a name should give the weight, stretch and slant it states, whatever the letter case, using everything after the first hyphen. "Black" should mean 900, not 700. It should also be possible to get a ready CMFont from such a name and a size, using the closest typeface the family has.

FromString is where a font name turns into numbers, and it keeps very little of what the name says. It looks at one piece of the name, arr[1], and asks whether that contains "Bold" or "Black", then whether it contains "Oblique" or "Italic". Everything else falls through to the default style, which is normal stretch and weight 400.

That is lossy in two different ways. Words the code does not know are dropped, so a light or condensed face quietly becomes a regular one. Words that merely contain a known word are flattened: "SemiBold", "ExtraBold" and "Black" all end up at weight 700. The stretch is never touched, although CMFontStyle has a field for it.

Two examples show it. For "Foo-SemiBoldCondensed" the present lines find "Bold" and give weight 700, stretch 5 and normal slant. With the new lookup the same name gives weight 600 and stretch 3. For "Foo-Semibold" the check is case-sensitive, so "Bold" is not found and the result is weight 400; the new result is 600. "Arial-BoldItalic" gives 700 and Italic before and after, and that case must not move.

The numbers go further than this method. The axes view model passes FontStyle.Weight and FontStyle.Stretch to FontUtils.GetTypeface, and the document exporter writes fontStyle.Stretch. Better values here should therefore reach those places without any change of type or layout. What still has to be checked is how GetTypeface treats a weight such as 600 or 350 when a family has no exact match, since until now FromString only ever gave it 400 or 700.

I could add a few more Contains branches next to the existing ones, but compound words make the order of the branches critical and easy to break. I prefer two small tables of words and OpenType numbers, one for weight and one for stretch, read from the top with the first hit winning. The ordering rule then has one home and one comment. "ExtraBold" stands before "Bold", "SemiLight" before "Light", and the bare "Demi" goes last so that it cannot swallow "DemiBold" or "DemiLight".

The tables hold plain numbers rather than FontWeights members. CMFontStyle already stores OpenType integers, and as far as I know FontWeights has no member for the 350 of a semilight face. Mixing constants and literals in one table would read worse than literals throughout. The stretch numbers run from 1 for "UltraCondensed" to 9 for "UltraExpanded", with "Narrow" treated as condensed and "Extended" as another spelling of expanded.

Parsing belongs on CMFontStyle, beside Default and FromTypeface, because it yields a style and needs nothing from CMFont. FromString then only splits the name and hands over the rest. I join all the parts after the first hyphen, so "Foo-Condensed-Bold" gives both properties where today only "Condensed" is looked at and nothing comes of it. The parser drops spaces, hyphens and underscores first, so "Extra-Bold" and "Extra Bold" read as "ExtraBold" and give 800.

Matching ignores case with an ordinal comparison, so the current culture has no say in it. The price of a substring search is a false hit in an odd word, and ignoring case widens that a little: "Something" contains "thin". The present code has the same kind of weakness with "Bold", and splitting on capitals instead would fail on spellings like "Semibold". I accept that for a text that is meant to be a style name.

Oblique still wins over Italic when both words occur. A name without a hyphen still gets the default style, because the parser only runs when there is a second part, and a style text with no known word, such as "Regular", also comes out as the default. The one value that changes for a word already recognised in full is "Black", from 700 to 900. That is deliberate, as 900 is the number WPF itself uses for it.

FromString also builds a CMFont, sets its size and then throws it away, which is the only use of the size argument. The tuple cannot carry a size, so I drop that object and keep the parameter, because callers pass it. The intention behind those lines is sensible, though: someone with a name and a size wants a font. CreateFromString gives them that through a new constructor taking family, style and size. It chains to the existing constructor, so the colour stays black, and then replaces the size of 14 with the one given.

The constructor cannot insist on an exact match, since a family may have no semibold or no condensed face. It ranks the typefaces by distance in stretch, then slant, then weight. Stretch comes first because a change of width alters the layout of a label most. For slant, italic and oblique count as near neighbours and upright as further away, so "Oblique" on a family with only an italic still comes out slanted.

Take a family with upright faces at 400 and 700 and a request for 600. The distances are 200 and 100, so 700 is chosen. A request for 300 gives 400. A tie goes to the heavier face: 500 between 400 and 600 gives 600, so a name that asks for some emphasis keeps it. Because slant ranks above weight, bold italic on a family with only a regular italic and an upright bold gives the regular italic. That is a choice, and I think losing the slant would be the more visible error.

Ranking needs the WPF slant as the program's own FontStyle, and FromTypeface already does that mapping inline. I move it into ToFontStyle and use it in both places, so the rule that anything not Normal or Italic is Oblique exists once. FromTypeface returns the same values as before.

Tests on FromString should pin "Arial-BoldItalic" at 700 and Italic, "Arial" at the default style, "Foo-Black" at 900, "Foo-ExtraBold" at 800 and "Foo-Bold" at 700, which together guard the table order. "Foo-Condensed-Bold" and "Foo-semibold" cover the joined parts and the letter case, and "Foo-LightExtraCondensed" should give 300 and 2, so that "Extra" is not credited to the weight. For CreateFromString a test should use a family known to be on the machine and compare the chosen FamilyTypeface and the Size. The exact faces depend on the installed fonts, so the ranking is better checked by the relation to the faces the family lists than by fixed numbers.

@@ -2,8 +2,10 @@
  * Font helpers and grid helpers for WPF. CMFontStyle holds a style together with OpenType stretch
  * and weight numbers. CMFont wraps a FontFamily and one of its typefaces, plus a size and colour,
  * to measure text with FormattedText. FromString splits a "Family-Style" font name into a family
- * name and a CMFontStyle. ColumnDefinitionExtended and RowDefinitionExtended collapse a grid
- * column or row to zero size while their Visible property is false, using coercion.
+ * name and a CMFontStyle with the weight, stretch and slant that the name states, and
+ * CreateFromString turns such a name into a CMFont with the closest typeface of the family.
+ * ColumnDefinitionExtended and RowDefinitionExtended collapse a grid column or row to zero size
+ * while their Visible property is false, using coercion.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Stretch and Weight hold OpenType numbers, for example 5 for normal stretch, 400 for normal
-    /// weight and 700 for bold.
+    /// weight and 700 for bold. Lower stretch numbers are narrower and higher weights are heavier.
     /// </summary>
     [Serializable]
     public struct CMFontStyle
@@ -25,6 +27,37 @@
         public int Stretch { get; set; }
         public int Weight { get; set; }
 
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
+        // Style words with their OpenType numbers. The first word found wins, so a compound such as
+        // "ExtraBold" has to stand before the plain word that it contains.
+        private static readonly Tuple<string, int>[] WeightWords =
+        {
+            Tuple.Create("ExtraBlack", 950), Tuple.Create("UltraBlack", 950),
+            Tuple.Create("Black", 900), Tuple.Create("Heavy", 900),
+            Tuple.Create("ExtraBold", 800), Tuple.Create("UltraBold", 800),
+            Tuple.Create("SemiBold", 600), Tuple.Create("DemiBold", 600),
+            Tuple.Create("Bold", 700),
+            Tuple.Create("Medium", 500),
+            Tuple.Create("ExtraLight", 200), Tuple.Create("UltraLight", 200),
+            Tuple.Create("SemiLight", 350), Tuple.Create("DemiLight", 350),
+            Tuple.Create("Light", 300),
+            Tuple.Create("Thin", 100),
+            Tuple.Create("Demi", 600)
+        };
+
+        private static readonly Tuple<string, int>[] StretchWords =
+        {
+            Tuple.Create("UltraCondensed", 1),
+            Tuple.Create("ExtraCondensed", 2),
+            Tuple.Create("SemiCondensed", 4),
+            Tuple.Create("Condensed", 3), Tuple.Create("Narrow", 3),
+            Tuple.Create("UltraExpanded", 9), Tuple.Create("UltraExtended", 9),
+            Tuple.Create("ExtraExpanded", 8), Tuple.Create("ExtraExtended", 8),
+            Tuple.Create("SemiExpanded", 6), Tuple.Create("SemiExtended", 6),
+            Tuple.Create("Expanded", 7), Tuple.Create("Extended", 7)
+        };
+
         /// <summary>
         /// Equal only when style, stretch and weight all match. A non-null argument of another type
         /// throws InvalidCastException at the unboxing cast.
@@ -53,16 +86,54 @@
         }
 
         /// <summary>
+        /// Reads weight, stretch and slant from a style name such as "SemiBoldCondensed Italic".
+        /// Letter case, spaces, '-' and '_' do not matter. Whatever the name does not state keeps
+        /// its default, and "Oblique" wins over "Italic".
+        /// </summary>
+        public static CMFontStyle FromStyleName(string styleName)
+        {
+            string text = string.Concat(styleName.Split(WordSeparators));
+            CMFontStyle fontstyle = Default();
+            fontstyle.Weight = FindNumber(WeightWords, text, fontstyle.Weight);
+            fontstyle.Stretch = FindNumber(StretchWords, text, fontstyle.Stretch);
+            if (HasWord(text, "Oblique"))
+            {
+                fontstyle.Style = FontStyle.Oblique;
+            }
+            else if (HasWord(text, "Italic"))
+            {
+                fontstyle.Style = FontStyle.Italic;
+            }
+            return fontstyle;
+        }
+
+        private static int FindNumber(Tuple<string, int>[] table, string text, int fallback)
+        {
+            Tuple<string, int> match = table.FirstOrDefault(entry => HasWord(text, entry.Item1));
+            return (match == null) ? fallback : match.Item2;
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Any typeface style other than Normal or Italic is mapped to Oblique.
         /// </summary>
         public static CMFontStyle FromTypeface(Typeface typeface)
         {
             return new CMFontStyle()
             {
-                Style = (typeface.Style == FontStyles.Normal) ? FontStyle.Normal : (typeface.Style == FontStyles.Italic ? FontStyle.Italic : FontStyle.Oblique),
+                Style = ToFontStyle(typeface.Style),
                 Stretch = typeface.Stretch.ToOpenTypeStretch(),
                 Weight = typeface.Weight.ToOpenTypeWeight()
             };
+        }
+
+        internal static FontStyle ToFontStyle(System.Windows.FontStyle style)
+        {
+            return (style == FontStyles.Normal) ? FontStyle.Normal : (style == FontStyles.Italic ? FontStyle.Italic : FontStyle.Oblique);
         }
     }
 
@@ -122,6 +193,43 @@
             }
             this.Size = 14;
             this.Color = Colors.Black;
+        }
+
+        /// <summary>
+        /// Picks the typeface of the family that comes closest to the style, which need not be an
+        /// exact match. The colour starts at black.
+        /// </summary>
+        public CMFont(string fontFamily, CMFontStyle style, double size)
+            : this(fontFamily)
+        {
+            this.FamilyTypeface = FindClosestTypeface(this._Font, style);
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// Stretch counts first, then slant, then weight. Of two weights equally far away the
+        /// heavier one is taken.
+        /// </summary>
+        private static FamilyTypeface FindClosestTypeface(FontFamily family, CMFontStyle style)
+        {
+            return family.FamilyTypefaces
+                .OrderBy(t => Math.Abs(t.Stretch.ToOpenTypeStretch() - style.Stretch))
+                .ThenBy(t => SlantDistance(CMFontStyle.ToFontStyle(t.Style), style.Style))
+                .ThenBy(t => Math.Abs(t.Weight.ToOpenTypeWeight() - style.Weight))
+                .ThenByDescending(t => t.Weight.ToOpenTypeWeight())
+                .First();
+        }
+
+        /// <summary>
+        /// Italic and Oblique are closer to each other than either is to Normal.
+        /// </summary>
+        private static int SlantDistance(FontStyle a, FontStyle b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            return (a != FontStyle.Normal && b != FontStyle.Normal) ? 1 : 2;
         }
 
         /// <summary>
@@ -162,11 +270,11 @@
         }
 
         /// <summary>
-        /// The part before the first '-' is the family name, and the second part is searched for
-        /// style words; any further parts are ignored. For example, "Arial-BoldItalic" gives
-        /// ("Arial", weight 700, Italic). "Black" also maps to weight 700, and "Oblique" wins over
-        /// "Italic". A name without '-' keeps the default style, and an empty name gives an empty
-        /// family.
+        /// The part before the first '-' is the family name, and everything after it is read by
+        /// CMFontStyle.FromStyleName. For example, "Arial-BoldItalic" gives ("Arial", weight 700,
+        /// Italic) and "Arial-Black" gives weight 900. A name without '-' keeps the default style,
+        /// and an empty name gives an empty family. The size has no influence on the result; use
+        /// CreateFromString to get a font of that size.
         /// </summary>
         public static Tuple<string,CMFontStyle> FromString(string fontName, double size)
         {
@@ -176,26 +284,21 @@
             {
                 return new Tuple<string, CMFontStyle>("Segoe UI", fontstyle);
             }
-            CMFont font = new CMFont();
-            font.Size = size;
             if (arr.Length > 1)
             {
-                string fs_str = arr[1];
-                if (fs_str.Contains("Bold") || fs_str.Contains("Black"))
-                {
-                    fontstyle.Weight = FontWeights.Bold.ToOpenTypeWeight();
-                }
-                if (fs_str.Contains("Oblique"))
-                {
-                    fontstyle.Style = FontStyle.Oblique;
-                }
-                else if (fs_str.Contains("Italic"))
-                {
-                    fontstyle.Style = FontStyle.Italic;
-                }
-
+                fontstyle = CMFontStyle.FromStyleName(string.Join("-", arr.Skip(1)));
             }
             return new Tuple<string, CMFontStyle>(arr.First(), fontstyle);
+        }
+
+        /// <summary>
+        /// Reads the name as FromString does and returns a font of the given size, with the
+        /// typeface of the family that comes closest to the style in the name.
+        /// </summary>
+        public static CMFont CreateFromString(string fontName, double size)
+        {
+            Tuple<string, CMFontStyle> parsed = FromString(fontName, size);
+            return new CMFont(parsed.Item1, parsed.Item2, size);
         }
     }
 
